When a player watches an ad on the results screen, the coin label switches to twice the reward, but only the normal amount is added to their coins and saved. The ad button also stays clickable afterwards. The ad reward should pay what it shows, and designers should be able to tune the ad multiplier per scene instead of it being fixed at two.

Today `DoubleCoins` writes `resultCoins * 2` into `txtCoins` and then calls `UpdateCoins`. `UpdateCoins` adds `maingame.GetPlasticCoins + maingame.rewardCoins` to the player, which is the single reward. Take a run with GetPlasticCoins 20 and rewardCoins 10. `resultCoins` is 30, the label after the ad reads "x 60", but `AddCoins` receives 30 and `SaveDate` stores a balance that is only 30 higher. The doubling exists only in the text, so the player is shown one reward and given another. The ad controller calls `DoubleCoins` after an ad finishes, so this is the path every ad reward takes.

I want both paths to share one routine that takes a multiplier. It adds `resultCoins * multiplier`, refreshes `txtTopBarCoins` and calls `SaveDate`. `UpdateCoins` keeps its parameterless signature and passes 1, because it is probably wired to a button in the scene and its result must not change. `DoubleCoins` passes the ad multiplier and uses that same value for the label, so the label always matches what is granted. I base the amount on `resultCoins` instead of reading MainGame again. `Start` computes it from the same two fields, so the single claim stays at 30 in the example, and the label and the grant cannot drift apart.

The multiplier becomes a public field next to `resultCoins`, defaulting to 2, so the default ad reward behaves as the label already promises. The code that builds the canvas sets its fields one at a time and never touches this one, so it gets 2. I clamp the value with `Mathf.Max(1, ...)` so a zero or negative entry in the inspector cannot turn an ad reward into a loss. I could have hard-coded 2 in the call, but a tunable value is the reason to pass a multiplier at all.

After doubling, I set `btn_AD` non-interactable, the same way `Start` does when no ad is ready, so the same ad reward cannot be claimed twice from this screen. `UpdateCoins` can still be called repeatedly and adds each time. That is today's behaviour and I leave it alone. The summary comment above `UpdateCoins` says the amount comes from MainGame and ignores the doubled text. Both statements become false, so I rewrite that comment to describe the single and multiplied amounts. The note about experience reaching PlayerPrefs only through `SaveDate` stays true and remains in the comment.

A test should pin down these cases. With `resultCoins` 30 and the default multiplier, `DoubleCoins` raises `coinNum` by 60, shows "x 60" and leaves the ad button non-interactable. `UpdateCoins` still raises it by 30. With `adCoinMultiplier` set to 0, `DoubleCoins` grants 30 and shows "x 30". With it set to 3, it grants and shows 90.

@@ -28,6 +28,10 @@
 	public Text txtExp;
 	public Text txtCoins;
 	public int resultCoins;
+	/// <summary>
+	/// How many times resultCoins the player receives after watching an ad. Values below 1 count as 1.
+	/// </summary>
+	public int adCoinMultiplier = 2;
 
 	/// <summary>
 	/// Example: gameTime 125 gives "02m05s". playerCurHp 30 of 40 gives 30/40*100, shown as "75.00%".
@@ -67,18 +71,24 @@
 
 	// 按鈕點擊方法
 	public void DoubleCoins () {
-		txtCoins.text = "x " + resultCoins * 2;
-		UpdateCoins();
+		int multiplier = Mathf.Max(1, adCoinMultiplier);
+		txtCoins.text = "x " + resultCoins * multiplier;
+		AddResultCoins(multiplier);
+		GameObject.Find("btn_AD").GetComponent<Button>().interactable = false;
 	}
 
 	/// <summary>
-	/// UpdateCoins takes its amount from MainGame again, not from resultCoins or the doubled text. Each
-	/// call adds that amount again and then saves. Experience added by UpdateExp reaches PlayerPrefs
-	/// only when SaveDate runs afterwards.
+	/// UpdateCoins adds resultCoins once and then saves. DoubleCoins adds resultCoins times
+	/// adCoinMultiplier, the same amount it shows. Each call adds its amount again. Experience added
+	/// by UpdateExp reaches PlayerPrefs only when SaveDate runs afterwards.
 	/// </summary>
 	public void UpdateCoins () {
+		AddResultCoins(1);
+	}
+
+	private void AddResultCoins (int multiplier) {
 		PlayerSetting playerSetting = GameObject.Find("CanvasPlayerSetting").GetComponent<PlayerSetting>();
-		playerSetting.AddCoins(maingame.GetPlasticCoins + maingame.rewardCoins);
+		playerSetting.AddCoins(resultCoins * multiplier);
 		txtTopBarCoins.text = playerSetting.coinNum.ToString();
 		SaveDate();
 	}
